The code in the family content size check that walks an element's geometry is harder to read than its job warrants. Enumerators are stepped by hand, and each geometry object has its type established by the caller and then tested again by the routine that measures it, with an early exit that can never be taken. Please make the walk read plainly, so that each measuring routine states what kind of geometry it expects and the reader need not wonder about silent skips. Findings, their order and their labels must stay as they are.

The geometry walk has two loops, one in CheckElements over an element's own geometry and one in CheckInstance over the contents of a geometry instance. Both fetch an IEnumerator, call Reset on it, run a while loop on MoveNext and copy Current into a local. That is foreach spelled out by hand, and it takes more lines than the decision it leads to, which is simply which check method gets the object.

The second awkwardness sits between those loops and the methods they call. The loop asks whether geoObject is a Solid, then hands it to CheckSolid as a plain GeometryObject. CheckSolid converts it back with an as cast and returns if the result is null. CheckFace, CheckCurve and CheckInstance do the same for their own types. The type is known at the call, forgotten in the signature and recovered in the body.

The cost is more than extra lines. The null branch suggests that a wrong type may legitimately arrive and should be ignored. Within the two loops that cannot happen, since every call stands under an is test for exactly the type the method wants. Yet if someone later wires a branch to the wrong method, the present code compiles and drops the geometry without a word. For a check whose purpose is to report offenders, a silent skip is the worst way to be wrong.

So I let each method declare what it measures: CheckSolid takes a Solid, CheckFace a Face, CheckCurve a Curve and CheckInstance a GeometryInstance. The conversion moves to the call, directly below the is test that justifies it, and the null tests go because nothing is left for them to guard. All four methods are private, so no other class can depend on the old parameter type.

At the call I use a direct cast rather than as. After a successful is test the two give the same reference, but they say different things to a reader: as announces that failure is expected, while a cast states that the type is certain. If a later change breaks that certainty, the cast fails on the spot instead of passing null along. A type pattern that declares the variable inside the test would be shorter still, but it needs a newer language version, and I would have to check the project's setting first. The cast compiles either way.

For the loops, foreach over geoElement and instanceGeom visits the same objects in the same order. Both already supply an IEnumerator of GeometryObject through GetEnumerator, which is all foreach needs. The Reset call has no job, because a newly obtained enumerator already stands before its first item. One small difference is that foreach also disposes the enumerator when the loop ends, which the handwritten version never does; that is the normal treatment and has no bearing on what is found.

Take an element whose geometry is one Solid followed by one Arc. Today the first MoveNext yields the solid, the is Solid test succeeds, CheckSolid receives it as o, casts it back and carries on to read the threshold. The second yields the arc, which goes to CheckCurve in the same roundabout manner. With the new lines, foreach yields the solid and then the arc, each is cast where it is recognised, and the methods start straight at the threshold. At Coarse with the default of 1.0 ft, a solid edge of 0.5 ft is still an offender and one of exactly 1.0 ft is not.

CheckCurve needs one extra touch. It labels a short curve with o.GetType().Name, and o no longer exists there. I read the name from curve instead. GetType reports the runtime class whatever the declared type of the variable, so a Line is still labelled Line and an Arc is still labelled Arc, not Curve. That label ends up in the report table, so it is the one spot where a careless rename could alter visible text.

An instance holding a Solid and another GeometryInstance is the other case worth following. Today the inner solid goes to CheckSolid with the host element, and the nested instance matches no branch and is passed over. The new loop has the same three branches in the same order, so the solid is still checked and the nested instance is still ignored. Going deeper would add findings, which is a question of policy and not of clarity, so I keep the comment that records the limit.

Each loop also stores the object's type name in a local, typeName or iTypeName, that nothing in the loop reads. I drop both with the rest of the scaffolding. Strictly, GetType on a null entry would throw, whereas without it a null would match no branch and be skipped. I do not expect Revit to hand out null geometry objects, so this is a theoretical difference, but it is the only one I can find in these loops. The detailValue local at the head of CheckInstance is a separate matter and I leave it.

The parameter documentation has to follow the signatures, so the o entries become solid, face, curve and instance. In CheckInstance the remark about opening one level of instances currently sits above the null test; it describes the whole method, so it stays at the top of the body. Nothing changes for the details window or the existing tests, which use public members such as CheckCoarse, CoarseValue, Units and GetElementTypes.

A test should pin the results rather than the shape of the code. Useful cases are an element with a short solid edge, one with a short line and a short arc whose labels must read Line and Arc, and one whose small solid lies inside a geometry instance, where the entry must carry the host element's id. An element with several offending objects would fix the order of entries. Such cases should give equal results before and after, which is precisely what this change promises.

@@ -497,41 +497,29 @@
             // If there is actually geometry, continue.
             if (geoElement != null)
             {
-                // Get the enumerator for the goemetry.
-                IEnumerator<GeometryObject> geoObjectEnum = geoElement.GetEnumerator();
-
-                // Reset the enumerator to start.
-                geoObjectEnum.Reset();
-
-                // Get the current list until done.
-                while (geoObjectEnum.MoveNext())
-                {
-                    // Get current element
-                    GeometryObject geoObject = geoObjectEnum.Current;
-
-                    // Get the type.
-                    string typeName = geoObject.GetType().Name;
-
+                // Check each geometry object with the method for its type.
+                foreach (GeometryObject geoObject in geoElement)
+                {
                     // Test the type.
                     if (geoObject is Solid)
                     {
                         // Perform solid check.
-                        CheckSolid(results, elm, geoObject, opts.DetailLevel);
+                        CheckSolid(results, elm, (Solid)geoObject, opts.DetailLevel);
                     }
                     else if (geoObject is Face)
                     {
                         // Perform face check.
-                        CheckFace(results, elm, geoObject, opts.DetailLevel);
+                        CheckFace(results, elm, (Face)geoObject, opts.DetailLevel);
                     }
                     else if (geoObject is Curve)
                     {
                         // Perform curve check.
-                        CheckCurve(results, elm, geoObject, opts.DetailLevel);
+                        CheckCurve(results, elm, (Curve)geoObject, opts.DetailLevel);
                     }
                     else if (geoObject is GeometryInstance)
                     {
                         // Extract the geometry instance into objects and check them.
-                        CheckInstance(results, elm, geoObject, opts.DetailLevel);
+                        CheckInstance(results, elm, (GeometryInstance)geoObject, opts.DetailLevel);
                     }
                 }
             }
@@ -542,19 +530,10 @@
         /// </summary>
         /// <param name="results"></param>
         /// <param name="e"></param>
-        /// <param name="o"></param>
+        /// <param name="solid"></param>
         /// <param name="dl"></param>
-        private void CheckSolid(List<FCSresult> results, Element e, GeometryObject o, ViewDetailLevel dl)
-        {
-            // Convert the element to a solid.
-            Solid solid = o as Solid;
-
-            // Test the element.
-            if (solid == null)
-            {
-                return;
-            }
-
+        private void CheckSolid(List<FCSresult> results, Element e, Solid solid, ViewDetailLevel dl)
+        {
             // Threshold for this entry's detail level. Example: at Coarse with the default of 1.0
             // ft, an edge of 0.5 ft is recorded and an edge of exactly 1.0 ft is not.
             double detailValue = GetDetailValue(dl);
@@ -584,19 +563,10 @@
         /// </summary>
         /// <param name="results"></param>
         /// <param name="e"></param>
-        /// <param name="o"></param>
+        /// <param name="face"></param>
         /// <param name="dl"></param>
-        private void CheckFace(List<FCSresult> results, Element e, GeometryObject o, ViewDetailLevel dl)
-        {
-            // Convert the element to a face.
-            Face face = o as Face;
-
-            // Test the element.
-            if (face == null)
-            {
-                return;
-            }
-
+        private void CheckFace(List<FCSresult> results, Element e, Face face, ViewDetailLevel dl)
+        {
             // Faces are handled like solids, but their edges come from the face's edge loops.
             double detailValue = GetDetailValue(dl);
             FCSresult fcsItem = new FCSresult();
@@ -627,19 +597,10 @@
         /// </summary>
         /// <param name="results"></param>
         /// <param name="e"></param>
-        /// <param name="o"></param>
+        /// <param name="curve"></param>
         /// <param name="dl"></param>
-        private void CheckCurve(List<FCSresult> results, Element e, GeometryObject o, ViewDetailLevel dl)
-        {
-            // Convert the element to a curve.
-            Curve curve = o as Curve;
-
-            // Test the element.
-            if (curve == null)
-            {
-                return;
-            }
-
+        private void CheckCurve(List<FCSresult> results, Element e, Curve curve, ViewDetailLevel dl)
+        {
             // A curve is judged on its whole approximate length rather than on edges.
             double detailValue = GetDetailValue(dl);
             FCSresult fcsItem = new FCSresult();
@@ -652,7 +613,7 @@
             {
                 // The label is the curve's runtime class name, such as Line or Arc, so the table
                 // groups curves by their kind.
-                fcsItem.AddSmallGeometry(o.GetType().Name, curve.ApproximateLength);
+                fcsItem.AddSmallGeometry(curve.GetType().Name, curve.ApproximateLength);
             }
            
             if (fcsItem.SmallGeometry != null && fcsItem.SmallGeometry.Count > 0)
@@ -665,19 +626,12 @@
         /// </summary>
         /// <param name="results"></param>
         /// <param name="e"></param>
-        /// <param name="o"></param>
+        /// <param name="instance"></param>
         /// <param name="dl"></param>
-        private void CheckInstance(List<FCSresult> results, Element e, GeometryObject o, ViewDetailLevel dl)
-        {
-            // Test for existance.
-            GeometryInstance instance = o as GeometryInstance;
-
+        private void CheckInstance(List<FCSresult> results, Element e, GeometryInstance instance, ViewDetailLevel dl)
+        {
             // Geometry instances are used for the symbols placed inside the element; this method
             // opens one level of them.
-            if (instance == null)
-            {
-                return;
-            }
 
             double detailValue = GetDetailValue(dl);
             FCSresult fcsItem = new FCSresult();
@@ -690,36 +644,24 @@
             GeometryElement instanceGeom = instance.GetInstanceGeometry();
 
             // Loop over the different types and check them.
-            IEnumerator<GeometryObject> geoObjectEnum = instanceGeom.GetEnumerator();
-
-            // Reset the enumerator to start.
-            geoObjectEnum.Reset();
-
-            // Get the current list until done.
-            while (geoObjectEnum.MoveNext())
-            {
-                // Get current element
-                GeometryObject geoObject = geoObjectEnum.Current;
-
-                // Get the type name.
-                string iTypeName = geoObject.GetType().Name;
-                
+            foreach (GeometryObject geoObject in instanceGeom)
+            {
                 // Check the type.
                 if (geoObject is Solid)
                 {
                     // Geometry in the instance is checked with the same methods, using the host
                     // element's id and name and the same detail level. A GeometryInstance nested
                     // inside matches none of these branches and is not examined.
-                    CheckSolid(results, e, geoObject, dl);
+                    CheckSolid(results, e, (Solid)geoObject, dl);
                 }
 
                 else if (geoObject is Face)
                 {
-                    CheckFace(results, e, geoObject, dl);
+                    CheckFace(results, e, (Face)geoObject, dl);
                 }
                 else if (geoObject is Curve)
                 {
-                    CheckCurve(results, e, geoObject, dl);
+                    CheckCurve(results, e, (Curve)geoObject, dl);
                 }
             }
 
